The label of the HotConnect header ellipse is always drawn at one font size, however long the id is. Four digits fit, but a five-digit id such as 65535 is already wider than the part of the ellipse its line sits in, and the longest ids are wider than the whole shape. A cut or wrapped number reads as a different group.

Every id should be shown whole inside the ellipse, both when the shape is created and after its id changes. The shape's size, the label text and the look of ids up to four digits should stay as they are.

The label logic only knows two cases. Below 1000 the text is HC followed by the number on one line; from 1000 up there is a line break and the number gets the second line to itself. That break solves the step from three digits to four, and nothing looks at length after that. The font is assigned once, in Initial, as Tahoma 9 bold, so every id from 1000 to the top of the uint range is drawn at the same size.

The arithmetic shows where it goes wrong. A bold Tahoma digit is roughly 0.85 pixels wide per point at 96 dpi, so about 7.6 pixels at 9 points. The shape is 50 by 40, but it is an ellipse, and the number sits on the lower of two lines, where the outline has already narrowed to somewhere near 35 pixels. Four digits take about 31 and fit. Five take about 38 and do not. Ten take about 76, which is more than the full width of the shape. Whether the control wraps or clips the excess I would have to check, but either result is a misleading id.

I considered making the ellipse wider for long ids. The node container creates this header and renumbers it later, and it probably arranges things around the fixed 50 by 40 size, so a shape that changes width on renumbering could disturb the layout. Breaking the digits over more lines is no better: the height is as tight as the width, and a number split in the middle is easy to misread. Shrinking the text leaves the geometry and the label string alone, so that is what I choose.

The size then depends on the id, which means it has to be settled wherever the id is. ChangeReId is that place: the constructor goes through it, and so does later renumbering. The constructor calls ChangeReId first and Initial second, however, so a font assignment left in Initial would overwrite the fitted one with 9 points on every new shape. The assignment therefore has to leave Initial, and a short comment in the constructor records why it must not return there.

For the sizes I prefer a small switch on the number of digits to a formula or a measurement. A formula would need rounding and would be sensitive to float error exactly at the borders, and measuring needs a Graphics object for a value that only has a handful of outcomes. With 34 pixels as the target, five digits get 8 points, six get 6.5, seven 5.5, eight 5, nine 4.4 and ten 4. Everything shorter falls to the default, which is the present 9.

Some inputs side by side: id 42 gives HC42 at 9 points today and still does. Id 65535 gives HC, a line break and 65535 in both cases, but the number goes from about 38 pixels at 9 points to about 34 at 8. Id 4294967295, the largest a uint can hold, goes from about 76 pixels to about 34 at 4 points. That is tiny at normal zoom, but it is complete, and a complete small number beats a large wrong one. Ids that long are probably rare in practice.

Renumbering has to work in both directions. Going from 65535 to 7 must bring the label back to 9 points, which follows from working out the size afresh on every call. I also remember the size last applied, so renumbering between ids of equal length does not create another Font. That remembered value starts at zero, which matches none of the sizes, so the first call always assigns a font. When the size does change I do not dispose the previous Font, because the control may still hold it for painting.

The digit count comes from the decimal text of HcId, which for a uint has no sign and no group separators. The one-line and two-line rule at 1000 is untouched, so the label text is the same for every id. The file comment and the summary on ChangeReId should both mention that the font now follows the id.

A test should pin Appearance.Font.Size after construction, not only after ChangeReId, since the order of the two constructor calls is the easy thing to break. Useful values are 999, 1000 and 9999 at 9 points, 10000 at 8 and 4294967295 at 4, plus a change from a long id back to a short one. The pixel widths are estimates, so one look at a five-digit and a ten-digit header in the running diagram is still needed, in case the control adds padding around the text.

@@ -2,7 +2,8 @@
  * Draws a locked 50 by 40 ellipse labelled with a HotConnect id. A connector can start from its
  * single center point, but it cannot end there, and the shape cannot be selected. The node passed
  * in is kept only when it is a device, and the group and node id are read through it on demand, so
- * both HcGroup and NodeId throw if a non-device node was given.
+ * both HcGroup and NodeId throw if a non-device node was given. The size of the shape is fixed, so
+ * the label font shrinks with the number of digits once an id is too long for the full font size.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Utils;
@@ -23,10 +24,15 @@
         private NodeInfo_ECAT_DeviceBase _device;
         private static readonly float WIDTH = 50;
         private static readonly float HEIGHT = 40;
+        private static readonly float FULL_FONT_SIZE = 9;
+
+        // Size of the font applied last, 0 as long as none has been applied.
+        private float _labelFontSize;
 
         public DiagramShape_NonFixHcHeader(uint hcId, NodeInfo_ECAT_Base nodeInfo)
         {
             _device = nodeInfo as NodeInfo_ECAT_DeviceBase;
+            // This also sets the label font, so Initial must not assign a font again.
             ChangeReId(hcId);
             Initial();
         }
@@ -38,6 +44,7 @@
         /// <summary>
         /// Rewrites both the id and the label. Ids below 1000 fit on one line, so 42 becomes HC42.
         /// Ids of 1000 and above are split, so 1234 becomes HC, a line break, then 1234.
+        /// The label font is fitted to the new id as well, in both directions.
         /// </summary>
         internal void ChangeReId(uint changedReId)
         {
@@ -45,6 +52,42 @@
             Content = (HcId  < 1000) ?
                     string.Format("HC{0}", HcId) :
                     string.Format("HC\n{0}", HcId);
+            FitLabelFont();
+        }
+
+        private void FitLabelFont()
+        {
+            float fontSize = GetLabelFontSize(HcId.ToString().Length);
+            if (fontSize == _labelFontSize)
+                return;
+
+            _labelFontSize = fontSize;
+            Appearance.Font = new Font("Tahoma", fontSize, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// A bold Tahoma digit is about 0.85 pixels wide per point at 96 dpi. The sizes keep the
+        /// digits within about 34 pixels, which is what the ellipse offers on the second line.
+        /// </summary>
+        private static float GetLabelFontSize(int digitCount)
+        {
+            switch (digitCount)
+            {
+                case 5:
+                    return 8f;
+                case 6:
+                    return 6.5f;
+                case 7:
+                    return 5.5f;
+                case 8:
+                    return 5f;
+                case 9:
+                    return 4.4f;
+                case 10:
+                    return 4f;
+                default:
+                    return FULL_FONT_SIZE;
+            }
         }
 
         private void Initial()
@@ -72,7 +115,6 @@
             Width = WIDTH;
             Height = HEIGHT;
             CanSelect = false;
-            Appearance.Font = new Font("Tahoma", 9, FontStyle.Bold);
         }
     }
 }
